The engine-sound configuration works out the same encoding twice, once when a block is written and once when it is read. The optional settings (brake volume, turbo volume, custom volume, torque delay) repeat their slot positions and their flag-and-value handling by hand, and the throttle scaling is spelled out per field in each direction. A correction made on one side only would silently put wrong settings on a device. Rework this so each slot position and conversion rule is stated once and used both ways. Bytes written and values read must stay exactly as they are.

The conversion here has two halves that must agree byte for byte. ToBytes turns fields into positions and raw values, and FromBytes does the reverse. For the throttle limits and the four optional bytes, each half carries its own copy of the rule, and nothing but careful reading ties the copies together. A mistake there does not fail loudly: it produces a valid-looking block with a wrong setting in it.

The optional bytes are the clearest case. VolumeBrake sits at 0xD8, VolumeTurbo at 0xDC, CustomVolume at 0xE0 and TorqueDelay at 0xE4, and each of those literals appears once on the writing side and once on the reading side. On top of that, the writing side repeats the same pair of statements four times, an enable flag and then the value, and the reading side repeats the same conditional expression four times. That makes eight places that have to know one small convention.

The reading expression is also harder to follow than it needs to be. It increments offset while testing the flag and increments it again only when the flag is 1, so the position afterwards depends on the data. The comment beside it has to explain that this is harmless because offset is reset before the next slot. I would rather have a read that takes a position and moves nothing, so the explanation is no longer needed.

The throttle scaling has the same shape. On writing, three statements each multiply by 60000, divide by 20 and round. On reading, three statements each multiply by 20 and divide by 60000. The two numbers describe one fact, the timer counts in a 20 ms period, yet they appear as bare literals in six expressions. If the timer base were ever corrected, all six would need the same care.

My plan is to name the period, its count and the four slot positions as private constants, and to put the rules into two pairs of small private static methods. ThrottleToCounts and CountsToThrottle are inverses of each other, and so are WriteOptionalByte and ReadOptionalByte. Keeping each pair side by side means that anyone changing one half has the other in view.

A table of slot descriptors with getters and setters, looped over in both directions, is another way to do it. It would state each position once too, but four entries do not justify delegates, and TorqueDelay does not fit the loop cleanly: writing it is followed by a derived UInt16 at 0xE6, and reading it is followed by the treatment of 0xFF as 100. Plain calls keep those special steps next to the field they belong to. Moving the helpers into BitFormatter is no better, because the flag-and-value convention belongs to this block and that type is probably shared with other code.

The write helper returns 2, the number of bytes it fills, in the same way the formatter calls beside it are added to offset. The three volume slots ignore that result, since they are written at absolute positions. TorqueDelay uses it: offset is set to the start of its slot and advanced by the returned 2, which leaves it at 0xE6, exactly where the derived value has to go. If I dropped that step, the derived UInt16 would land on top of the flag and value, so this is the one spot where the running offset still matters.

On the reading side nothing needs the running offset any more for these four fields. The old expressions left it in a data-dependent place anyway, so no later code can have relied on it without seeking first. I still want to check that the group read after TorqueDelay sets its own position, as the present comment about offset being reset suggests these groups do.

A worked example for the slots: with VolumeBrake at 7, the present lines write 1 at 0xD8 and 7 at 0xD9, and reading gives 7 back. With VolumeBrake null they write 0 and 0, and reading gives null. The new calls do the same, because the helper makes the same null test for the flag and uses the same fallback of 0 for the value. A TorqueDelay of 150 stores 1 and 150, followed by 31622 at 0xE6, both before and after.

The flag test deserves care, because it is stricter than a usual nonzero check. If a device holds a flag of 2 with a value of 7, the present reader returns null, and the next write stores 0 and 0. It would be tempting to loosen this while tidying, but that would enable settings that are treated as disabled today. ReadOptionalByte therefore compares with exactly 1. A stored TorqueDelay of 0xFF with the flag set also still comes out of the helper as 0xFF, so the check that follows turns it into 100 as before.

For the throttle, a ThrottleMax of 1.5 gives 1.5 * 60000 / 20, which is 4500 counts, and reading 4500 gives 4500 * 20 / 60000, which is 1.5 again. A value that does not fall on a whole count, such as 0.0751, gives about 225.3, is rounded to 225, and reads back as 0.075. Both results are the same under the new methods. I keep the order of multiplication and division instead of folding the ratio into a single factor of 3000, so that no floating-point result can shift near a rounding boundary.

The constants are doubles for a reason. On the reading side the counts arrive as UInt16, and the present code relies on the literal 20.0D to avoid integer division. If both constants were integers, 225 * 20 / 60000 would become 0, and small throttle values would vanish on reading. Declaring them as double makes the expression correct wherever it is used, without each caller having to remember a suffix.

I am leaving the cast to UInt16 without a range check. A throttle value of 22 would come to 66000 counts, which does not fit, and the present lines cast that without any guard. Deciding whether to cap or reject such a value is a change in behaviour with its own consequences for a motor controller, and it does not belong in a rework meant to keep the bytes identical. With a single method doing the conversion, that decision would later have one obvious home.

A test should pin the block itself, not only a round trip, since a round trip would pass even if both directions moved together. It should fill a buffer with a marker byte, write known optional values, and check 0xD8 to 0xE7 literally, including that the two spare bytes after each volume slot keep the marker. It should also read a block with flags of 0, 1 and 2, and confirm that only 1 yields a value. Finally, it should check that 4500 counts read as 1.5 and are written back as 4500, and that 225 survives the same trip. No public member changes, so callers need nothing new.

@@ -24,6 +24,18 @@
         /// </summary>
         private static readonly BitFormatter formatter = new BitFormatter(false);
 
+        // One throttle period of 20 ms is 60000 timer counts. Both are doubles so that converting
+        // counts back never falls into integer division.
+        private const double ThrottlePeriodMilliseconds = 20;
+        private const double ThrottlePeriodCounts = 60000;
+
+        // Positions of the optional byte slots, relative to the block's start. ToBytes and
+        // FromBytes share them, so a slot can only move for both at once.
+        private const int VolumeBrakeSlot = 0xD8;
+        private const int VolumeTurboSlot = 0xDC;
+        private const int CustomVolumeSlot = 0xE0;
+        private const int TorqueDelaySlot = 0xE4;
+
         #region IAudioConfig Member
 
         /// <summary>
@@ -169,12 +181,9 @@
             #endregion
 
             #region ThrottleMaxReversed, ThrottleMax, ThrottleZero
-            // A fraction of 20 ms becomes timer counts at 60000 per 20 ms, e.g. ThrottleMax 1.5
-            // gives 4500, rounded so that a value read back is written back unchanged. FromBytes
-            // applies the inverse.
-            UInt16 throttleMaxReversed = (UInt16)Math.Round(ThrottleMaxReversed * 60000 / 20);
-            UInt16 throttleMax = (UInt16)Math.Round(ThrottleMax * 60000 / 20);
-            UInt16 throttleZero = (UInt16)Math.Round(ThrottleZero * 60000 / 20);
+            UInt16 throttleMaxReversed = ThrottleToCounts(ThrottleMaxReversed);
+            UInt16 throttleMax = ThrottleToCounts(ThrottleMax);
+            UInt16 throttleZero = ThrottleToCounts(ThrottleZero);
 
             // The wire order is reversed maximum, forward maximum, zero, at bytes 8, 10 and 12,
             // the same order FromBytes reads; bytes 14 to 127 are not written.
@@ -226,35 +235,17 @@
             }
             #endregion
 
-            #region VolumeBrake (Enabled, Value)
-            // Each optional byte takes a two-byte slot: an enable flag, then the value. Null
-            // writes 0 and 0, and FromBytes turns any flag other than 1 back into null. The slots
-            // sit four bytes apart, so the two bytes after each of them are not written.
-            offset = oldOffset + 0xD8; //Reverse
-
-            buffer[offset++] = (byte)(VolumeBrake == null ? 0 : 1);
-            buffer[offset++] = VolumeBrake ?? 0;
-            #endregion
-
-            #region VolumeTurbo (Enabled, Value)
-            offset = oldOffset + 0xDC; //Reverse
-
-            buffer[offset++] = (byte)(VolumeTurbo == null ? 0 : 1);
-            buffer[offset++] = VolumeTurbo ?? 0;
-            #endregion
-
-            #region CustomVolume (Enabled, Value)
-            offset = oldOffset + 0xE0; //Reverse
-
-            buffer[offset++] = (byte)(CustomVolume == null ? 0 : 1);
-            buffer[offset++] = CustomVolume ?? 0;
+            #region VolumeBrake, VolumeTurbo, CustomVolume (Enabled, Value)
+            // The slots sit four bytes apart and each fills two, so the two bytes after each of
+            // these three are not written.
+            WriteOptionalByte(buffer, oldOffset + VolumeBrakeSlot, VolumeBrake);
+            WriteOptionalByte(buffer, oldOffset + VolumeTurboSlot, VolumeTurbo);
+            WriteOptionalByte(buffer, oldOffset + CustomVolumeSlot, CustomVolume);
             #endregion
 
             #region EngineChangingDelay (Enabled, Value)
-            offset = oldOffset + 0xE4; //Reverse
-
-            buffer[offset++] = (byte)(TorqueDelay == null ? 0 : 1);
-            buffer[offset++] = TorqueDelay ?? 0;
+            offset = oldOffset + TorqueDelaySlot;
+            offset += WriteOptionalByte(buffer, offset, TorqueDelay);
 
             // Unlike the volume slots, this one also carries a derived UInt16 at 0xE6: TorqueDelay
             // 150 gives 31622, 90 gives 6456, and null is treated as 100, giving 10000. FromBytes
@@ -321,6 +312,42 @@
         }
 
         /// <summary>
+        /// Converts a throttle value to timer counts, e.g. 1.5 gives 4500, rounded so that a value
+        /// read back is written back unchanged. CountsToThrottle is the inverse.
+        /// </summary>
+        private static UInt16 ThrottleToCounts(double throttle)
+        {
+            return (UInt16)Math.Round(throttle * ThrottlePeriodCounts / ThrottlePeriodMilliseconds);
+        }
+
+        /// <summary>
+        /// Converts timer counts to a throttle value, e.g. 4500 gives 1.5.
+        /// </summary>
+        private static double CountsToThrottle(UInt16 counts)
+        {
+            return counts * ThrottlePeriodMilliseconds / ThrottlePeriodCounts;
+        }
+
+        /// <summary>
+        /// Writes an optional byte as an enable flag followed by the value; null writes 0 and 0.
+        /// Returns the number of bytes written.
+        /// </summary>
+        private static int WriteOptionalByte(byte[] buffer, int position, byte? value)
+        {
+            buffer[position] = (byte)(value == null ? 0 : 1);
+            buffer[position + 1] = value ?? 0;
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads a slot written by WriteOptionalByte; any flag other than 1 gives null.
+        /// </summary>
+        private static byte? ReadOptionalByte(byte[] buffer, int position)
+        {
+            return buffer[position] == 1 ? new byte?(buffer[position + 1]) : null;
+        }
+
+        /// <summary>
         /// buffer must hold 0x200 bytes from offset, or Array.Copy throws before any field changes.
         /// Each group seeks its absolute position from oldOffset, mirroring ToBytes; unlike
         /// ToBytes, it also reads the speeds and torque parameters.
@@ -361,10 +388,9 @@
             UInt16 throttleZero = formatter.GetUInt16(buffer, offset);
             offset += 2;
 
-            // Inverse of ToBytes' scaling: 4500 counts become 4500*20/60000 = 1.5.
-            ThrottleMaxReversed = throttleMaxReversed * 20.0D / 60000;
-            ThrottleMax = throttleMax * 20.0D / 60000;
-            ThrottleZero = throttleZero * 20.0D / 60000;
+            ThrottleMaxReversed = CountsToThrottle(throttleMaxReversed);
+            ThrottleMax = CountsToThrottle(throttleMax);
+            ThrottleZero = CountsToThrottle(throttleZero);
             #endregion
 
             #region ThrottleUpResponse, ThrottleDownResponse
@@ -429,30 +455,14 @@
             this.EngineSpeedArray = values;
             #endregion
 
-            #region VolumeBrake (Enabled, Value)
-            offset = oldOffset + 0xD8; //Reverse
-
-            // The value byte is read only when the flag is exactly 1, because the second offset++
-            // sits in the true branch; offset is reset before the next slot anyway.
-            VolumeBrake = buffer[offset++] == 1 ? new byte?(buffer[offset++]) : null;
-            #endregion
-
-            #region VolumeTurbo (Enabled, Value)
-            offset = oldOffset + 0xDC; //Reverse
-
-            VolumeTurbo = buffer[offset++] == 1 ? new byte?(buffer[offset++]) : null;
-            #endregion
-
-            #region CustomVolume (Enabled, Value)
-            offset = oldOffset + 0xE0; //Reverse
-
-            CustomVolume = buffer[offset++] == 1 ? new byte?(buffer[offset++]) : null;
+            #region VolumeBrake, VolumeTurbo, CustomVolume (Enabled, Value)
+            VolumeBrake = ReadOptionalByte(buffer, oldOffset + VolumeBrakeSlot);
+            VolumeTurbo = ReadOptionalByte(buffer, oldOffset + VolumeTurboSlot);
+            CustomVolume = ReadOptionalByte(buffer, oldOffset + CustomVolumeSlot);
             #endregion
 
             #region EngineChangingDelay (Enabled, Value)
-            offset = oldOffset + 0xE4;
-
-            TorqueDelay = buffer[offset++] == 1 ? new byte?(buffer[offset++]) : null;
+            TorqueDelay = ReadOptionalByte(buffer, oldOffset + TorqueDelaySlot);
 
             // A stored value of 0xFF is taken as 100, the same factor ToBytes uses for null, so
             // the next write stores enable 1, value 100 and 10000 at 0xE6.
